In all-fight mode the hero's scan ray always starts at a fixed point 3 units right of and 0.2 units above the hero, and it has no length limit. A Super or Spider hero therefore strikes its enemy type from any distance across the field, and designers cannot tune where the ray starts. Make the ray's start offset and a maximum reach settable per hero in the inspector, with defaults that keep today's behaviour. An enemy beyond the reach should count like anything else ahead: it is not struck, and the send-back countdown starts. The destroy-all sweep should respect the same reach. Drawing the ray in the editor would help with tuning.

In all-fight mode, FixedUpdate builds a ray origin from the hero's position plus two literals, x + 3 and y + 0.2, and calls Physics2D.Raycast with only an origin and Vector2.right. With no distance argument the ray is unbounded. Whatever collider it meets first, however far away, decides what happens. A collider with the Enemy tag is struck, subject to the 0.2 s timeInterval. In destroy-all mode any tag in enemyTags is destroyed. Anything else starts the frame countdown that leads to ReturnParentInPosition.

So there is no notion of reach. A Cloud at the far edge of the screen is struck just like one next to the hero. The starting point is also hard-coded, so a hero whose sprite or weapon sits at a different height can't move the ray without changing the code. SpiderManHiroFight derives from this class and inherits the same FixedUpdate, so it has the same limits. The header comment already says subclasses differ only in the values that follow the liser field, so per-hero tuning belongs in overridable values.

I'll expose two inspector fields, sightOffset (a Vector2) and sightRange (a float). I'll also add two protected virtual properties, SightOffset and SightRange, which sit beside Enemy, ShotSound and the other per-hero values. The field initialisers are what keep existing behaviour. sightOffset defaults to (3, 0.2), the exact literals used today. sightRange defaults to 0, which I define as "no limit", and the SightRange property turns that into Mathf.Infinity. That is also what Physics2D.Raycast uses when no distance is given. Existing prefabs for both heroes pick up these defaults, so nothing changes until someone sets a value.

The obvious implementation would pass SightRange as the distance argument to Physics2D.Raycast. I'm not doing that, because it changes the countdown in a way the task rules out. A bounded cast returns no collider when the nearest thing is past the reach, and FixedUpdate returns early on a null collider. The hero would then never start the timer and never be sent back while its target drifts out of range. Instead I keep the unbounded cast and compare hit.distance against SightRange afterwards. An enemy beyond the reach then drops into the final else branch, like any non-enemy collider. The timer starts, and once canReturn and parent.startHit are both true the hero returns. The early return on a truly empty ray stays as it is.

The check becomes a local inReach flag. It guards both the destroy-all branch and the Enemy branch. In destroy-all mode an out-of-reach enemy is simply not destroyed, and the timer is not started. That matches today's destroy-all branch, which never touches the timer. In normal mode the condition becomes inReach && hitTag.Equals(Enemy), so the else branch now also covers in-tag colliders that are too far away.

hit.distance for a 2D raycast is the distance from the origin to the hit point. When the origin already lies inside a collider it is 0, which is always within reach, the same as today's unconditional treatment. With the default range, SightRange is positive infinity and every finite hit.distance satisfies <= Infinity. The new condition is then always true and both branches behave exactly as now.

The origin calculation moves into a small private helper, SightOrigin, which returns the hero position plus SightOffset. I need the same point twice: once for the raycast and once for the editor gizmo. Computing it in two places would let the drawn line drift from the real ray the next time someone edits one of them.

For tuning I'll add OnDrawGizmosSelected. It draws a red line from SightOrigin along Vector2.right, with length SightRange, or a fixed 20 units when the reach is unlimited so the line still shows. Gizmos come from UnityEngine, which is already imported. The method only runs in the editor for a selected object, so it costs nothing at runtime. Drawing with the same helper and property ensures the line shows what FixedUpdate actually tests.

Example one, with defaults. The hero is at (0, 0) and the near edge of a Cloud collider is at x = 8 on the ray's height. Today the origin is (3, 0.2) and the ray hits the Cloud at distance 5. The Enemy branch runs, the timer stops, parent.startHit becomes true, and HitAllFight fires if 0.2 s have passed since lastTime. With the new code the origin is still (3, 0.2), SightRange is Infinity, inReach is true and the same branch runs. The outcome is identical.

Example two, with sightRange set to 4 on that hero and the same layout. The ray still hits the Cloud at distance 5, but 5 <= 4 is false, so inReach is false. The Enemy branch is skipped and the else branch sets startTimer. After Update has counted 70 frames, canReturn is true. If the hero had been striking earlier, so parent.startHit is still true, the next FixedUpdate that still sees the far Cloud clears startHit and calls ReturnParentInPosition. Today this hero would keep striking the Cloud at distance 5 indefinitely.

A third case is moving the offset, say to (1, 1). The ray then starts at (x + 1, y + 1) and can meet different colliders. Only the origin changes: the direction stays Vector2.right and the branch logic is untouched.

The header comment describes the ray as just "a ray ahead" and says the sweep covers all enemy tags. Both descriptions would now leave out the reach, so I'll rewrite those lines. They should mention the offset, the optional reach with 0 meaning unlimited, the fact that an enemy beyond the reach starts the countdown, and that the sweep uses the same reach. The other facts in the comment (every 0.2 s, the 70-frame countdown, the Cloud enemy) stay.

Callers are unaffected. The AllFight scene registers SuperManHiroFight by type, the Fight scene lists it among the fight heroes, and SpiderManHiroFight subclasses it. No public or protected member is renamed or removed; the new properties are virtual additions a subclass may override. Hit, StopHit and the tap-driven shot are untouched, because the reach only concerns the all-fight scan.

A test should pin down a few things. With sightRange 0, a Cloud at any distance along the ray is struck, exactly as now. With a positive range, a Cloud just inside it is struck, and one just outside it starts the countdown and eventually returns a hero that had been striking. In destroy-all mode, only enemies within the reach are destroyed. Changing sightOffset should move both the raycast origin and the gizmo line by the same amount.

@@ -1,10 +1,11 @@
 /*
  * The Super hero, built like the other AHeroFight heroes (the Spider hero differs only in the
  * values that follow the liser field). A tap flies the laser object (tag "Liser") to the tap point.
- * In all-fight mode, while the parent ColourController stands on its spot, a ray ahead strikes
- * Cloud enemies (the type no other hero attacks) at most every 0.2 s;
- * anything else starts a 70-frame countdown after which the hero is sent back. SetDestroyAll turns
- * the scan into a sweep over all enemy tags until StandUpAndGoFight.
+ * In all-fight mode, while the parent ColourController stands on its spot, a ray cast to the right
+ * from sightOffset strikes Cloud enemies (the type no other hero attacks) at most every 0.2 s,
+ * as long as they lie within sightRange (0 means no limit); anything else, or an enemy beyond
+ * that reach, starts a 70-frame countdown after which the hero is sent back. SetDestroyAll turns
+ * the scan into a sweep over all enemy tags within the same reach until StandUpAndGoFight.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,18 @@
     protected virtual string ShotSound { get { return "su_2"; } }
     protected virtual string BulletPool { get { return "BulletSuper"; } }
     protected virtual float ShotSpread { get { return 0.4f; } }
+    protected virtual Vector2 SightOffset { get { return sightOffset; } }
+    protected virtual float SightRange { get { return sightRange > 0 ? sightRange : Mathf.Infinity; } }
     private static readonly string[] enemyTags = { "Flower", "Lava", "Slime", "Cloud", "Water" };
     private bool destroyAll, startTimer, canReturn;
     private float lastTime;
     private float timeInterval = 0.2f;
     private int timer;
     private GameObject hitdestination;
+    [Tooltip("Where the all-fight ray starts, relative to the hero's position.")]
+    [SerializeField] private Vector2 sightOffset = new Vector2(3, 0.2f);
+    [Tooltip("How far ahead the all-fight ray may strike, in world units; 0 means no limit.")]
+    [SerializeField] private float sightRange = 0;
 
     private void Start()
     {
@@ -48,17 +55,20 @@
         ColourController parent = gameObject.GetComponentInParent<ColourController>();
         if (!parent.isStandOnPos)
             return;
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x + 3, transform.position.y + 0.2f), Vector2.right);
+        // The ray itself is unbounded so that an enemy beyond the reach still counts as
+        // "something else" and starts the countdown, instead of looking like empty space.
+        RaycastHit2D hit = Physics2D.Raycast(SightOrigin(), Vector2.right);
         if (hit.collider == null)
             return;
         string hitTag = hit.collider.gameObject.tag;
+        bool inReach = hit.distance <= SightRange;
 
         if (destroyAll)
         {
-            if (Array.IndexOf(enemyTags, hitTag) >= 0)
+            if (inReach && Array.IndexOf(enemyTags, hitTag) >= 0)
                 hit.collider.gameObject.GetComponent<AAllFightBossController>().DestroyHimself();
         }
-        else if (hitTag.Equals(Enemy))
+        else if (inReach && hitTag.Equals(Enemy))
         {
             StopTimer();
             parent.startHit = true;
@@ -85,6 +95,11 @@
         timer = 0;
         startTimer = false;
         canReturn = false;
+    }
+
+    private Vector2 SightOrigin()
+    {
+        return new Vector2(transform.position.x + SightOffset.x, transform.position.y + SightOffset.y);
     }
 
     public override void SetDestroyAll()
@@ -146,4 +161,13 @@
         Shot.transform.position = transform.position;
         Shot.SetActive(false);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the all-fight ray in the editor; an unlimited reach is drawn as a long line.
+        Vector2 origin = SightOrigin();
+        float length = float.IsInfinity(SightRange) ? 20 : SightRange;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + Vector2.right * length);
+    }
 }
